FLDUpdateEnEnoVisibleFlagCurrent does very little: it keeps an ident manager and decides which net decorator is created for each net. That is hard to see today. The class comment claims work that the class itself does not do, regions wrap single members, and the constructor and the net creation are stretched over deeply indented, unevenly aligned lines. The stored ident manager also looks replaceable, although it never changes after construction. Please simplify the class so that its one responsibility is obvious. Callers, the created nets and the null check on identManager must behave exactly as before.

The class has two members with behaviour. The constructor forwards three arguments to the base constructor and stores the fourth, identManager. GetNewBaseNet builds a NetUpdateEnEnoVisibleFlagCurrent from four arguments. The rest is ceremony: one region around a single constructor, another around a single override, a constructor signature whose parentheses and colon each occupy their own line, and an argument list indented by more than fifty columns. The amount of structure suggests a larger class than there is, and a reader has to scan all of it to find the two decisions that matter.

The class summary adds to the confusion. It says that this class receives the serialization callbacks and maps all calls to FLD-api calls. Nothing declared here maps a call, so that part is inherited from FLDBaseCurrent. What this class contributes is the choice of the net decorator. I want the summary to say so, and to keep the useful remark that the forwarding objects correlate 1:1 to the FLD-API super structure.

The field m_IdentManager is assigned once, in the constructor, and read once, in GetNewBaseNet. Marking it readonly states that in the declaration, so nobody has to search for another assignment. The field is private by default and the class is not partial, so no other code can be assigning it. The modifier therefore cannot break anything outside the class.

For the constructor I keep the parameter names, their types and their order. Two callers construct this class with positional arguments: one passes dependency.Szenario and the other passes SerializationSzenario.TextFLD as the third argument. The base call takes its arguments in a different order, with errorFeedback first and the exchange second. That is easy to get wrong while reformatting, so I leave the argument list of the base call exactly as it stands and only put the colon on the same line.

The null check could be folded into a single assignment with a throw expression, and the string "identManager" could become nameof. Both depend on the language version that the project compiles with, which would have to be checked first, and the gain is small. The existing if statement is clear and works, so I leave it alone and only remove the stray whitespace after its closing brace.

In GetNewBaseNet, the lambda around FldExchangeToDecorate.AddNet() looks like a candidate for a method group. I decide against that. The lambda reads FldExchangeToDecorate when the delegate is invoked, whereas a method group would read it when the delegate is created. The two are probably equivalent here, but a simplification should not rest on that assumption. For the same reason I keep creating a new FactoryUpdateEnEnoVisibleFlagCurrent on every call instead of sharing one instance, because sharing would be a change of behaviour and not a tidier form of the same code.

Two inputs show that the results stay the same. If identManager is null, the present constructor runs the base constructor and then throws an ArgumentNullException whose ParamName is "identManager"; the new one does the same in the same order. If the caller passes a valid ident manager and SerializationSzenario.TextFLD, the base constructor receives errorFeedback, fldExchangeToDecorate and TextFLD in both forms. Each later call of GetNewBaseNet then returns a new NetUpdateEnEnoVisibleFlagCurrent that holds the same ident manager and its own factory.

Removing the regions has no effect on compilation, but each #region must go together with its #endregion, otherwise the file does not build. There are two pairs, and the end of the first lies directly above the start of the second, so those two directives disappear in one step. The doc comments on the constructor and on GetNewBaseNet remain correct and need no rewording. The empty line between the constructor's doc comment and its signature goes away, so that the comment visibly belongs to the constructor.

No new test is strictly needed, since no result changes. If the class gets one, it should pin down the two facts that a careless reformatting could break: a null identManager raises ArgumentNullException with that parameter name, and the exchange, the error feedback and the scenario reach the base class in their proper roles. The compiler probably catches most mix-ups among those three anyway, because their declared types differ.

@@ -11,20 +11,16 @@
 {
     /// <summary>
     /// This class decorates the whole FLD-net.
-    /// It receives a net exchange conform callbacks from serialization (a so called NetExchange)
-    /// and maps all calls (callbacks) appropriately to FLD-api calls.
-    /// This decorator will create additional forwarding objects which correlate 1:1 to 
-    /// the FLD-API super structure. 
+    /// Forwarding the serialization callbacks is inherited; this class only decides which
+    /// net decorator is created for each net. The forwarding objects correlate 1:1 to
+    /// the FLD-API super structure.
     /// </summary>
-    class FLDUpdateEnEnoVisibleFlagCurrent
-       : FLDBaseCurrent
+    class FLDUpdateEnEnoVisibleFlagCurrent : FLDBaseCurrent
     {
         /// <summary>
         /// Passed on to every net this decorator creates.
         /// </summary>
-        IIdentManager m_IdentManager;
-
-        #region constructors
+        readonly IIdentManager m_IdentManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FLDUpdateEnEnoVisibleFlagCurrent"/> class.
@@ -35,29 +31,20 @@
         /// this Net.Base.
         /// </param>
         /// <exception cref="ArgumentNullException">Thrown if 'identManager' is null.</exception>
-
-        public FLDUpdateEnEnoVisibleFlagCurrent
-                                (
-                                    IExchangeFLDContentCurrent fldExchangeToDecorate,
-                                    IErrorFeedback               errorFeedback,
-                                    SerializationSzenario        szenario,
-                                    IIdentManager    identManager
-                                )
-            :
-            base(errorFeedback, fldExchangeToDecorate, szenario)
-            
+        public FLDUpdateEnEnoVisibleFlagCurrent(
+            IExchangeFLDContentCurrent fldExchangeToDecorate,
+            IErrorFeedback errorFeedback,
+            SerializationSzenario szenario,
+            IIdentManager identManager)
+            : base(errorFeedback, fldExchangeToDecorate, szenario)
         {
             // Fails at construction rather than when the first net is created.
             if (identManager == null)
             {
                 throw new ArgumentNullException("identManager");
-            }            
+            }
             m_IdentManager = identManager;
         }
-
-        #endregion constructors
-
-        #region implementing the decorator bridge
 
         /// <summary>
         /// Each net uses the flag factory, so its instructions and wires get the visibility
@@ -65,15 +52,11 @@
         /// </summary>
         protected override NetBaseCurrent GetNewBaseNet()
         {
-            return new NetUpdateEnEnoVisibleFlagCurrent
-                                                (
-                                                    () => FldExchangeToDecorate.AddNet(),
-                                                    ErrorFeedback,
-                                                    new FactoryUpdateEnEnoVisibleFlagCurrent(),
-                                                    m_IdentManager
-                                                );
-            
+            return new NetUpdateEnEnoVisibleFlagCurrent(
+                () => FldExchangeToDecorate.AddNet(),
+                ErrorFeedback,
+                new FactoryUpdateEnEnoVisibleFlagCurrent(),
+                m_IdentManager);
         }
-        #endregion implementing the decorator bridge
     }
 }
